The web loader always waits 2 seconds before turning preload off, 0.5 seconds before pruning, another 0.5 before fading in, and 1 second before clearing the preloading flag. These numbers are baked into the coroutine. A large or loosely connected level may need more settling time, and a small one could start sooner. Make these waits adjustable per loader component. When nobody changes them, the timing must stay exactly as it is now.

SpawnBalls creates every ball from the tab-separated editor text, sets preloading on the BallManager and calls PreloadOn for each ball. It then runs a fixed sequence. It yields WaitForSeconds(2), calls PreloadOff on every ball, yields 0.5f, calls PruneUnattached, yields 0.5f, calls FadeInBalls, yields 1, and finally clears preloading. The header comment openly calls this "a fixed schedule". The only way to change how long the physics gets to settle before pruning is to change the source. The 2-second wait matters most. Balls that have not yet stuck to the web when PreloadOff and PruneUnattached run are probably the ones that get removed, so the right value depends on the level.

I want to turn the four literals into public float fields on LogicWebLoader, with defaults of 2, 0.5f, 0.5f and 1. The class is already [System.Serializable] and is added as a component. Public fields therefore show up in the inspector, and code that calls AddComponent<LogicWebLoader>() can set them on the returned instance. SpawnBalls is probably started from LogicCommon's startup, not inside AddComponent itself, so values assigned right after AddComponent should be in place before the first wait is read. That still has to be checked against LogicCommon. I read each field at the moment of its yield, so a value changed while the coroutine runs affects the waits that have not happened yet.

One alternative is a single scale factor applied to all four waits. That is less useful, because the settle time is the one that really varies, while the fade timing is cosmetic. Another is passing the timings as parameters to SpawnBalls. That would change a signature that LogicCommon or the scene code probably calls by name. Plain fields keep SpawnBalls and both AddComponent call sites compiling and behaving as today.

I give the fields descriptive names with a Seconds suffix: preloadSeconds, pruneDelaySeconds, fadeInDelaySeconds and finishDelaySeconds. This makes the unit clear in the inspector and makes a clash with any member of LogicCommon unlikely. Each gets a one-line comment saying which step it separates. The header comment has to change, because "fixed schedule" would become false. It will say the schedule comes from four public fields and give the defaults.

For the edge cases, I do not clamp. A zero or negative value given to WaitForSeconds probably just resumes on the next frame, which is a reasonable meaning for "no delay". The parsing part, the force of force*1000, the ballStick rule for color 8 and the order PreloadOff, prune, fade-in, clear are untouched. A loader left at its defaults yields 2, 0.5, 0.5 and 1 seconds, 4 seconds in total from the last PreloadOn to preloading becoming false, exactly as now. With preloadSeconds set to 3 and the rest left alone, PreloadOff runs after 3 seconds and preloading clears after 5 seconds. Under the present lines, nothing short of a code change could produce that.

A test should pin down two things. A freshly added component must report the four defaults. Changing preloadSeconds must move the PreloadOff call by that amount while the gaps after it stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from the current editor level's text, with one ball per line and tab-separated
- * fields. It then turns preload off, prunes and fades in on a fixed schedule.
+ * fields. It then turns preload off, prunes and fades in on a schedule set by four public
+ * fields (2, 0.5, 0.5 and 1 seconds by default) that can be tuned per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +9,15 @@
 
 [System.Serializable]
 public class LogicWebLoader : LogicCommon {
+    // Seconds the freshly created balls stay in preload before preload is turned off.
+    public float preloadSeconds=2;
+    // Seconds between turning preload off and pruning unattached balls.
+    public float pruneDelaySeconds=0.5f;
+    // Seconds between pruning and fading the remaining balls in.
+    public float fadeInDelaySeconds=0.5f;
+    // Seconds after the fade-in starts before preloading is cleared.
+    public float finishDelaySeconds=1;
+
     public IEnumerator SpawnBalls() {
         BallManager.instance.preloading=true;
 
@@ -29,18 +39,18 @@
             }
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(preloadSeconds);
 
         foreach(Ball thatball in BallManager.instance.balls) PreloadOff(thatball);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pruneDelaySeconds);
 
         PruneUnattached();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeInDelaySeconds);
 
         FadeInBalls();
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(finishDelaySeconds);
 
         BallManager.instance.preloading=false;
     }
